When automatic framing ends because there is nobody to photograph, the lens is left wherever the last move put it. After a fruitless look around, or after a sitter walks off partway through, the operator gets back a camera aimed at an empty corner at some other zoom, and has to line it up again by hand before anyone can sit down. A run that ends without a face should bring the lens back to roughly the view it started from. The reported result should stay as it is, even if the way back fails, and cancelling must still stop the lens where it is.

RunAsync has three ways to end with the NoFace outcome: the look around comes back with nothing, the framer reports Lost, or it gives up without a subject. All three build the result through Finish and return straight away. Finish only copies counters and text into an AutoFrameResult; nothing between the last move and the return concerns itself with where the lens is pointing. The picture the operator lined up before pressing the button is simply gone.

The cause is that the session keeps no memory of its own movement. It tracks zoom in _zoom, which begins as the camera's reading or as 0 when there is none, but it does not keep that first value. For direction it has nothing at all. Turns are sent as timed pulses, and once a pulse is over its length is forgotten. To go back I need two things: the zoom at the start, and the net driving time on each axis.

For direction I count milliseconds, with right and up as positive. The moves are made by time at a single speed, _options.Framer.MoveSpeed, so undoing the same net time at the same speed is the natural inverse. I could ask the camera for a stored position instead, but that would need something new from ICameraController, and every implementation and simulated camera would probably have to follow. Counting pulses keeps the whole change inside the session.

Counting only works if no move slips past the counter. At present TurnAsync and ZoomAsync each spell out their own start, wait and stop, alongside PulseAsync, which does exactly the same. I route both through PulseAsync and put the counting there. The order of calls to the camera stays the same: start, timed wait, quiet stop in a finally. PulseAsync has to take a double for the length, because the pulse lengths from a framing step go into TimeSpan.FromMilliseconds today and I don't want to assume they are whole numbers.

The count is added after the finally block, so only a pulse that ran its full length is counted. A pulse cut short by cancellation throws before that point. That is fine, because cancellation never leads to a drive back. Someone who cancels probably wants the lens to stop now, perhaps to steer it by hand, and a camera that sets off on its own after that would be worse than one left a little off.

Here is an example for direction. Suppose the pulses of a run add up to 800 ms left and 300 ms down when it ends with nobody. Under the present lines the result is returned and the lens stays there. Under the new lines the counters stand at -800 and -300, so the lens is driven right for 800 ms and up for 300 ms, and both counters come back to zero. If a run has made no turn and its zoom is where it started, neither condition holds and no extra move is sent.

Zoom needs more care. The starting value is noted right after _zoom is set, so it is on the same scale as every later value. With no reading, both are 0, which really means wherever the lens was. Zooming in by an estimated 0.3 and then returning to 0 undoes the same distance. If a run first drives an unreported zoom out to the wide end, the original zoom cannot be known any more, and the lens stays wide. I accept that and say so in the remarks.

There is one case where the starting zoom must be thrown away. When the growth check shows that the full-zoom reading is wrong, _zoom is replaced by an estimate made from how much the face grew. The starting value probably came from the same faulty reading, so comparing the two would mean nothing. If the noted start were 1 and the estimate 0.13, going back would zoom far in for no reason. I set the starting zoom to null there, and the way back then covers direction only.

ZoomAsync also has a limit that matters here. Its timed pulse is held between 150 and 1500 ms. With FullZoomMs at 3000, going from 0 to 0.9 asks for 2700 ms, is cut to 1500, and ends at an estimated 0.5. During framing that is harmless, because another look follows and the remainder can be asked for again. On the way back nothing follows. So the upper limit becomes a parameter that defaults to 1500, and the return passes the full range time when that is longer. The same move then runs 2700 ms and reaches 0.9, while the existing calls keep their limit.

I turn first and zoom afterwards. A look around is made zoomed out, and some cameras may turn at a rate that depends on zoom, so undoing its turns before zooming in keeps conditions closer to those they were made under. Leftovers under 50 ms are ignored, since such a short pulse is mostly start and stop, and a zoom difference of 0.02 or less is left alone too. The result is approximate by nature: a pulse that ran into the end of the lens's travel is counted in full, and the way back then overshoots by the part that did not happen.

Failure on the way back must not change what the run says. The result is therefore built before the lens moves, so Outcome, Detail and Elapsed are what they are today, and Elapsed leaves out the extra driving. A CameraException during the return is logged as a warning and the result is still returned. An OperationCanceledException is swallowed only when the run's own token has not been cancelled, which covers a request that timed out by itself. A real cancellation goes on up, as it does in every other part of the run.

I limit this to NoFace on purpose. With OutOfView a sitter has probably been seen, and after NotStill or a timeout the lens may well be on someone who only needs another try. Turning away from them would throw away useful work. The camera form awaits RunAsync with a token it holds, and the call itself doesn't change. What it will notice is that the task finishes later when nobody was found, by the time the way back takes, and no progress is reported during that stretch.

Tests against a simulated camera should pin down the net effect: after a fruitless look around, the turn pulses cancel out in both axes and the zoom reads what it read at the start. Another should start at a high zoom on a camera that refuses zoom requests and check that the return pulse can exceed 1500 ms. A run that loses its sitter after one turn should send the opposite pulse of the same length.

The other cases worth fixing are the quiet ones. A camera that throws as soon as the way back begins must still give NoFace with the same detail. Cancelling during the way back must throw and leave the lens stopped. A run that never moved must send no start command at all, and a run that ends in NotStill must leave the lens on its framing. Existing tests that count the camera's moves on a NoFace ending will probably need their numbers looked at again.

@@ -16,7 +16,9 @@
     /// test against a simulated camera. The session never declares the framing
     /// finished on a guess: it measures where the face is after the camera has
     /// stopped, and it only takes the picture once the face has stopped moving.
-    /// The decision itself lives in <see cref="AutoFramer"/>.
+    /// The decision itself lives in <see cref="AutoFramer"/>. A run that ends
+    /// with nobody to photograph turns the lens back to about where it began,
+    /// by undoing the timed moves it made.
     /// </remarks>
     public sealed class AutoFrameSession
     {
@@ -54,6 +56,19 @@
         private bool _zoomChecked;
         // Whether the run looked around for a face.
         private bool _searched;
+
+        // A turn shorter than this is mostly start and stop, so it is not worth
+        // undoing.
+        private const double ShortestReturnMs = 50;
+
+        // How long the lens has been driven sideways and up or down since the run
+        // began, in milliseconds, with right and up counted as positive. The
+        // session reads no direction from the camera, so this is its way back.
+        private double _panMs;
+        private double _tiltMs;
+        // The zoom the run began with, on the same scale as _zoom. Null once the
+        // reading it came from has turned out to be wrong.
+        private double? _startZoom;
 
         // The last thing tried, for the operator's line under the picture.
         private string _lastStep = "";
@@ -110,6 +125,11 @@
         }
 
         /// <summary>Run framing to completion, stopping, cancellation, or the overall time limit.</summary>
+        /// <remarks>
+        /// When the outcome is <see cref="AutoFrameOutcome.NoFace"/> the lens is
+        /// turned back to about the starting view before this returns. After any
+        /// other outcome, and after a cancellation, it stays where it is.
+        /// </remarks>
         public async Task<AutoFrameResult> RunAsync(IProgress<AutoFrameProgress> progress, CancellationToken cancellationToken)
         {
             var start = _clock.Elapsed;
@@ -120,6 +140,9 @@
                 // An unreported zoom starts at 0 and is marked unknown. Every later zoom is then
                 // done by timed pulses.
                 _zoom = reported ?? 0;
+                // The zoom to come back to when nobody is found. Without a reading this is 0 too,
+                // and the way back is counted from wherever the lens was.
+                _startZoom = _zoom;
 
                 var searchedWide = false;
                 var framingStart = start;
@@ -146,7 +169,7 @@
                             // Only on the starting view, before the lens has moved.
                             var found = await SearchAsync(progress, cancellationToken).ConfigureAwait(false);
                             if (found is null)
-                                return Finish(AutoFrameOutcome.NoFace, start, _lastStep);
+                                return await FinishWithNobodyAsync(start, cancellationToken).ConfigureAwait(false);
                             (jpeg, faces) = found.Value;
                             // The framing limit is measured from the moment a face was found, so
                             // the search time does not count against it.
@@ -175,13 +198,13 @@
                             await _clock.DelayAsync(_options.StillInterval, cancellationToken).ConfigureAwait(false);
                             continue;
                         case FramingAction.Lost:
-                            return Finish(AutoFrameOutcome.NoFace, start, _lastStep);
+                            return await FinishWithNobodyAsync(start, cancellationToken).ConfigureAwait(false);
                         case FramingAction.GiveUp:
                             // Giving up with a subject still in view falls through to the
                             // stillness wait and takes the photo as framed. Without a subject
                             // there is nothing to photograph.
                             if (step.Subject is null)
-                                return Finish(AutoFrameOutcome.NoFace, start, _lastStep);
+                                return await FinishWithNobodyAsync(start, cancellationToken).ConfigureAwait(false);
                             break;
                         case FramingAction.OutOfView:
                             return Finish(AutoFrameOutcome.OutOfView, start, _lastStep);
@@ -226,6 +249,58 @@
                 Mode = _mode,
                 Searched = _searched,
             };
+
+        /// <summary>End a run that has nobody to photograph, and give the operator the starting view back.</summary>
+        private async Task<AutoFrameResult> FinishWithNobodyAsync(TimeSpan start, CancellationToken cancellationToken)
+        {
+            // The result is made before the lens moves, so its elapsed time leaves out the way
+            // back.
+            var result = Finish(AutoFrameOutcome.NoFace, start, _lastStep);
+            try
+            {
+                await ReturnToStartAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is CameraException || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+            {
+                // The run has its answer already, and a camera that fails on the way back does
+                // not change it. A cancellation of the run itself is passed on.
+                SimpleFileLogger.LogWarning("Auto framing: the lens could not be turned back to the starting view.", ex);
+            }
+            return result;
+        }
+
+        /// <summary>Undo the moves of this run, so the lens points about where it did at the start.</summary>
+        /// <remarks>
+        /// The way back is timed like the way out, so it is only about right: a
+        /// pulse that ran into the end of the lens's travel is undone in full.
+        /// When the camera reports no zoom and the search has driven it to the
+        /// wide end, the starting zoom is not known and the lens stays wide.
+        /// </remarks>
+        private async Task ReturnToStartAsync(CancellationToken cancellationToken)
+        {
+            // Copied first, because the pulses below bring the counts back to zero.
+            var panMs = _panMs;
+            var tiltMs = _tiltMs;
+            var panned = Math.Abs(panMs) >= ShortestReturnMs;
+            var tilted = Math.Abs(tiltMs) >= ShortestReturnMs;
+            var zoomed = _startZoom.HasValue && Math.Abs(_zoom - _startZoom.Value) > 0.02;
+            if (!panned && !tilted && !zoomed)
+                return;
+
+            SimpleFileLogger.LogInfo($"Auto framing: nobody to photograph; turning back to the starting view ({-panMs:0} ms sideways, {-tiltMs:0} ms up or down).");
+
+            // The turns come before the zoom, so the turns of a search are undone at the wide
+            // zoom they were made at.
+            if (panned)
+                await PulseAsync(panMs > 0 ? CameraMove.Left : CameraMove.Right, Math.Abs(panMs), cancellationToken).ConfigureAwait(false);
+            if (tilted)
+                await PulseAsync(tiltMs > 0 ? CameraMove.Down : CameraMove.Up, Math.Abs(tiltMs), cancellationToken).ConfigureAwait(false);
+
+            // No look follows that could ask for the rest of the way, so a timed zoom may take as
+            // long as the whole range needs.
+            if (zoomed)
+                await ZoomAsync(_startZoom.Value, cancellationToken, Math.Max(1500, _options.Framer.FullZoomMs)).ConfigureAwait(false);
+        }
 
         private AutoFrameProgress Progress(AutoFrameStage stage, byte[] jpeg, IReadOnlyList<FaceBox> faces, FaceBox subject, IReadOnlyList<FaceBox> members)
             => new()
@@ -337,8 +412,13 @@
             await _clock.DelayAsync(_options.Settle, cancellationToken).ConfigureAwait(false);
         }
 
-        /// <summary>Turn in one direction for a length of time, then stop.</summary>
-        private async Task PulseAsync(CameraMove move, int milliseconds, CancellationToken cancellationToken)
+        /// <summary>Drive the lens in one direction for a length of time, then stop.</summary>
+        /// <remarks>
+        /// Every timed move goes through here, so that the turns are all counted
+        /// for the way back. Where a zoom pulse leads is for the caller to note
+        /// in <see cref="_zoom"/>.
+        /// </remarks>
+        private async Task PulseAsync(CameraMove move, double milliseconds, CancellationToken cancellationToken)
         {
             await _camera.StartMoveAsync(move, _options.Framer.MoveSpeed, cancellationToken).ConfigureAwait(false);
             try
@@ -351,23 +431,31 @@
                 // after the delay is abandoned.
                 await StopQuietlyAsync().ConfigureAwait(false);
             }
+
+            // Only a pulse that ran its full length gets here. One cut short by cancellation ends
+            // the run, and then the lens is not turned back.
+            switch (move)
+            {
+                case CameraMove.Right:
+                    _panMs += milliseconds;
+                    break;
+                case CameraMove.Left:
+                    _panMs -= milliseconds;
+                    break;
+                case CameraMove.Up:
+                    _tiltMs += milliseconds;
+                    break;
+                case CameraMove.Down:
+                    _tiltMs -= milliseconds;
+                    break;
+            }
         }
 
         /// <summary>Run a step's turns, then wait for the lens to settle.</summary>
         private async Task TurnAsync(FramingStep step, CancellationToken cancellationToken)
         {
             foreach (var pulse in step.Pulses)
-            {
-                await _camera.StartMoveAsync(pulse.Move, _options.Framer.MoveSpeed, cancellationToken).ConfigureAwait(false);
-                try
-                {
-                    await _clock.DelayAsync(TimeSpan.FromMilliseconds(pulse.Milliseconds), cancellationToken).ConfigureAwait(false);
-                }
-                finally
-                {
-                    await StopQuietlyAsync().ConfigureAwait(false);
-                }
-            }
+                await PulseAsync(pulse.Move, pulse.Milliseconds, cancellationToken).ConfigureAwait(false);
 
             // Sent is told only after all the pulses in the step have run.
             _framer.Sent(step, _zoom);
@@ -412,6 +500,9 @@
             // How much the face grew gives an estimate of where the lens was,
             // and the estimate takes over from the reading.
             var scale = after.Height / before.Height;
+            // The zoom noted at the start came from the same reading, so it cannot be compared
+            // with the estimate and is no place to come back to.
+            _startZoom = null;
             _zoomKnown = false;
             // The estimate is clamped from below to the share of the range one 400 ms pulse
             // covers. The lens has just been driven in by that much, so it cannot be nearer the
@@ -425,7 +516,13 @@
 
 
         /// <summary>Move the lens to a zoom setting and wait for it to get there.</summary>
-        private async Task ZoomAsync(double target, CancellationToken cancellationToken)
+        /// <param name="target">The zoom to go to, from 0 at the wide end to 1.</param>
+        /// <param name="cancellationToken">Stops the move.</param>
+        /// <param name="longestPulseMs">
+        /// The longest a timed pulse may run. The default suits framing, where
+        /// another look follows and can ask for the rest.
+        /// </param>
+        private async Task ZoomAsync(double target, CancellationToken cancellationToken, int longestPulseMs = 1500)
         {
             target = Math.Clamp(target, 0, 1);
             var startZoom = _zoom;
@@ -478,22 +575,15 @@
             if (!exact || !_zoomKnown)
             {
                 var move = target > _zoom ? CameraMove.ZoomIn : CameraMove.ZoomOut;
-                // The pulse length is the distance times the full-range time, held to 150-1500 ms.
-                // With FullZoomMs 3000, going from 0.2 to 0.7 gives 1500 ms. Going from 0.2 to 1.0
-                // would be 2400 ms but is cut to 1500, so one call can stop short of the target.
-                var milliseconds = (int)Math.Clamp(Math.Abs(target - _zoom) * _options.Framer.FullZoomMs, 150, 1500);
-                await _camera.StartMoveAsync(move, _options.Framer.MoveSpeed, cancellationToken).ConfigureAwait(false);
-                try
-                {
-                    await _clock.DelayAsync(TimeSpan.FromMilliseconds(milliseconds), cancellationToken).ConfigureAwait(false);
-                }
-                finally
-                {
-                    await StopQuietlyAsync().ConfigureAwait(false);
-                }
+                // The pulse length is the distance times the full-range time, held between 150 ms
+                // and longestPulseMs. With FullZoomMs 3000 and the default limit, going from 0.2 to
+                // 0.7 gives 1500 ms. Going from 0.2 to 1.0 would be 2400 ms but is cut to 1500, so
+                // one call can stop short of the target.
+                var milliseconds = (int)Math.Clamp(Math.Abs(target - _zoom) * _options.Framer.FullZoomMs, 150, longestPulseMs);
+                await PulseAsync(move, milliseconds, cancellationToken).ConfigureAwait(false);
                 // The new zoom is estimated from the clamped pulse length, not from the target. A
-                // long move is credited only as far as 1500 ms carries it, and a short move is
-                // credited with the 150 ms floor.
+                // long move is credited only as far as longestPulseMs carries it, and a short move
+                // is credited with the 150 ms floor.
                 var moved = (double)milliseconds / _options.Framer.FullZoomMs;
                 _zoom = Math.Clamp(_zoom + (move == CameraMove.ZoomIn ? moved : -moved), 0, 1);
             }
